Every wizard button on the trading form carries its own copy of the same window rules: when to build a new host window, when to reuse the open one, when to apply the window settings, and when to return focus to the scroll control. With about twenty copies, any adjustment to these rules has to be repeated in each handler, and one can easily be missed. We want those rules kept in a single place, so each handler only describes what its window contains. Users should notice no difference, and every existing handler must stay callable as it is today.

The wizard handlers all do the same thing. Each takes a fixed key from Wizards, checks whether wizardForm has an entry whose handle still exists, creates a plain Form if not, builds one control into it, calls FormSetting(key), then shows the window and gives focus back to numberScroll1. Only the middle step, the control and its wiring, really differs. Twenty handlers follow this pattern, and the cloud handler contains the check twice because it has two variants.

The cost is in maintenance. The rule for when a window counts as gone is a compound condition, an absent key or a missing handle, and it is spelled out 21 times. So is the ordering: the host is stored first, the control is built and added, and FormSetting runs last. Anyone adjusting either must find every copy, and a missed one gives a single window that behaves slightly differently from its neighbours, which is hard to notice in a form with this many buttons.

I want one method that owns the lifetime decision and one that owns showing and focus. BuildWizardWindow takes the key and a callback, returns false at once if the entry exists with a live handle, and otherwise stores a fresh host, runs the callback against it, calls FormSetting(key) and returns true. ShowWizardWindow shows the window and focuses numberScroll1. OpenWizardWindow simply calls the two in turn, which is all that most handlers need.

The content has to arrive as a callback, not as a finished control. Passing a control would mean constructing it on every click, even when the window is already open. That would be wasteful, and it would be wrong for several of them: the touch wizard subscribes three events as it is built, and the OnlyClick handler stores its new control in wizardSetting.OnlyClick. A second click would then point the setting at a control that is in no window. With a callback, none of that runs unless a host is really being built.

I considered a callback that returns the control and lets the shared method add it to the host. That is a little shorter, but it changes an order I cannot prove to be harmless. The cloud, touch and stop-profit handlers add the control to the form first and assign fm.host afterwards, whereas OnlyClick assigns parentFrm before adding. Giving the callback the host and letting it do its own Controls.Add keeps each sequence exactly as it is. Action<Form> fits that, comes from the System namespace the file already imports, and needs no new delegate type.

Registration order matters too. Today wizardForm[key] is assigned before the control is constructed, and FormSetting receives only the key, so it probably looks the host up in the dictionary. I keep the assignment ahead of both the callback and FormSetting. It also means that an exception thrown while a control is being built leaves the same state as now: an entry with no handle, which the next click replaces.

The condition itself gets inverted, so it deserves a careful look. The present lines build when the key is absent or the handle is not created. The new method returns early when the key is present and the handle is created, which is the exact negation. Short-circuiting still protects the dictionary lookup, because the indexer is only reached once ContainsKey has returned true.

Take the quote wizard. On a first click the key "QuoteWizard" is absent, so the present lines create the host, add a QuoteWizard, run FormSetting, show the window and focus numberScroll1. Under the new lines BuildWizardWindow gets past its early return, does the same steps in the same order and returns true, and ShowWizardWindow does the last two. On a second click with the window still open, the present condition is false and only Show and Focus run. The new method returns false before creating anything, and again only Show and Focus run.

Three handlers, for the setting, CD and timer wizards, also set KeyPreview to true on every click, between Show and Focus. I keep that line in those handlers, after the shared call, so it now lands just after the focus change. KeyPreview is a plain flag consulted when a key message arrives, and no message is processed between the two statements, so the swap has no effect. Turning it on for every window would be tidier, but it could change which keys reach the main form, and that is not wanted here.

The cloud handler needs a little more thought. It starts with the plain key, replaces it on the dealer path, and shows whichever key is left at the end. Once each branch opens its own variant directly, the variable has no purpose and the comment describing it would be false, so both go. The server check and the flag set on the dealer path stay where they are, and exactly one variant is still shown per click.

LegalInfo is the one handler that does work between FormSetting and Show: it overrides the border style, position and TopMost that FormSetting may have assigned, and only when the window has just been built. This is why BuildWizardWindow returns a bool. The handler keeps its override block under that result and then calls ShowWizardWindow, so a window the user has moved is not pushed back on a later click. The saved height and width are still applied inside the callback, before FormSetting, as they are today.

In the callbacks I use the host parameter wherever the old code read wizardForm[key]. They are the same object, since the entry was assigned a moment earlier. CDWizard2 and LegalInfoWizard2, which take their host in the constructor, therefore receive the same form as before. I write the callbacks as anonymous methods instead of lambdas, because the code around them reads like an older C# dialect and I do not want to raise the language version it needs.

Callers are unaffected. The CD handler is called from the CD wizard list with null arguments, and the stop-loss and time-limit handlers are called the same way from this form's own event code. Names, access levels and parameters all stay, and none of these handlers reads sender or e. The hot key handler is likewise safe to call with nulls, and its panel sizing is left alone.

A test should pin the lifetime rule: two clicks on one button leave the same Form instance under the key, and a click after that window is closed yields a new one. For the touch wizard it should check that raising RunClick after two clicks reaches the handler once. For LegalInfo, moving the window and clicking again should leave it where the user put it. A first click on the setting wizard should end with KeyPreview true and focus on numberScroll1. These need a running form, so checking by hand is probably the realistic route.

@@ -22,29 +22,53 @@
 	public partial class BRIVATIX72052 : TBrivatixForm, IHotKey
 	{
         /// <summary>
-        /// Every wizard button follows the same pattern: a host Form is created only when the key
-        /// is absent or its handle no longer exists, and an existing window is just shown again.
-        /// Focus then goes back to numberScroll1, so the main form keeps keyboard input after the
-        /// window opens.
-        /// </summary>
-        private void btnSettingWizard_Click(object sender, System.EventArgs e)
-        {
-            string key = Wizards.SettingWizard.ToString();
+        /// Creates the host Form for a wizard only when the key is absent or its handle no longer
+        /// exists, and returns true only in that case. The build callback puts the wizard control
+        /// into the host; it does not run when an existing window is reused.
+        /// </summary>
+        private bool BuildWizardWindow(string key, Action<Form> build)
+        {
             // A window that was closed has lost its handle, so it is rebuilt here instead of being
             // shown again. A window that was created but never shown would also be rebuilt.
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            if (wizardForm.ContainsKey(key) && wizardForm[key].IsHandleCreated)
+                return false;
+            // The host is stored under its key first, so it can already be found in wizardForm
+            // while build and FormSetting run.
+            Form host = new Form();
+            wizardForm[key] = host;
+            build(host);
+            FormSetting(key);
+            return true;
+        }
+        /// <summary>
+        /// Shows a wizard window that has been built. Focus then goes back to numberScroll1, so the
+        /// main form keeps keyboard input after the window opens.
+        /// </summary>
+        private void ShowWizardWindow(string key)
+        {
+            wizardForm[key].Show();
+            numberScroll1.Focus();
+        }
+        /// <summary>
+        /// The usual path for a wizard button: build the window if needed, then show it.
+        /// </summary>
+        private void OpenWizardWindow(string key, Action<Form> build)
+        {
+            BuildWizardWindow(key, build);
+            ShowWizardWindow(key);
+        }
+        private void btnSettingWizard_Click(object sender, System.EventArgs e)
+        {
+            string key = Wizards.SettingWizard.ToString();
+            OpenWizardWindow(key, delegate(Form host)
+            {
                 SettingWizard fm = new SettingWizard(miniTradePlus1.wizardSetting);
                 // The handler is attached only when the control is built, so reopening an existing
                 // window does not add a second subscription.
                 fm.RunClick += new EventHandler(Setting_Wizard_RunClick);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
+                host.Controls.Add(fm);
+            });
             wizardForm[key].KeyPreview = true;
-            numberScroll1.Focus();
         }
         /// <summary>
         /// The SetRun flag drives both setting columns together. MiniTradePlus_Resize is called
@@ -70,50 +94,37 @@
             // plus its own host form. A later account change reaches it only after the window has
             // been closed and rebuilt.
             string key = Wizards.CDWizard2.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(key, delegate(Form host)
+            {
                 CDWizard2 fm = new CDWizard2(
                     miniTradePlus1.wizardSetting,
                     UcGroupAccount.Group,
                     UcGroupAccount.Account,
                     UcGroupAccount.SalesID,
-                    wizardForm[key]);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
+                    host);
+                host.Controls.Add(fm);
+            });
             wizardForm[key].KeyPreview = true;
-            numberScroll1.Focus();
         }
         public void btnTimerWizard_Click(object sender, System.EventArgs e)
         {
             string key = Wizards.TimerWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(key, delegate(Form host)
+            {
                 // The timer wizard is stored under its own key, but the control it hosts is the
                 // CDWizard type, built from the shared setting.
                 CDWizard fm = new CDWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
+                host.Controls.Add(fm);
+            });
             wizardForm[key].KeyPreview = true;
-            numberScroll1.Focus();
         }
         private void btnOCOWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.OCOWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.OCOWizard.ToString(), delegate(Form host)
+            {
                 OCOWizard fm = new OCOWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         public void btnOrderList_Click(object sender, System.EventArgs e)
         {
@@ -151,9 +162,8 @@
             if (UcGroupAccount.Account == string.Empty || UcGroupAccount.SalesID == string.Empty)
                 return;
 
-            // key starts as the plain cloud wizard and is replaced on the dealer path, so the Show
-            // at the end opens whichever variant was chosen.
-            string key = Wizards.CloudWizard.ToString();
+            // Each branch below opens its own variant, so one click shows exactly one of the two
+            // cloud windows.
             //找出該帳號是否是期貨自營下單人
             string where = "lib";
             string func = "自營雲端單";
@@ -164,52 +174,40 @@
             {
                 // is自營雲端單 is only ever set to true here, and this method never resets it.
                 is自營雲端單 = true;
-                key = Wizards.CloudWizard_FuturesDealer.ToString();
-                if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-                {
-                    wizardForm[key] = new System.Windows.Forms.Form();
+                OpenWizardWindow(Wizards.CloudWizard_FuturesDealer.ToString(), delegate(Form host)
+                {
                     CloudWizard_FuturesDealer fm = new CloudWizard_FuturesDealer(miniTradePlus1.wizardSetting);
                     // Both cloud variants fill their host with Dock Fill and receive the host form
                     // through fm.host.
                     fm.Dock = DockStyle.Fill;
-                    wizardForm[key].Controls.Add(fm);
-                    fm.host = wizardForm[key];
-                    FormSetting(key);
-                }
+                    host.Controls.Add(fm);
+                    fm.host = host;
+                });
             }
             else
             {
-                if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-                {
-                    wizardForm[key] = new System.Windows.Forms.Form();
+                OpenWizardWindow(Wizards.CloudWizard.ToString(), delegate(Form host)
+                {
                     CloudWizard fm = new CloudWizard(miniTradePlus1.wizardSetting);
                     fm.Dock = DockStyle.Fill;
-                    wizardForm[key].Controls.Add(fm);
-                    fm.host = wizardForm[key];
-                    FormSetting(key);
-                }
+                    host.Controls.Add(fm);
+                    fm.host = host;
+                });
             }          
-            wizardForm[key].Show();
-            numberScroll1.Focus();
         }
         private void btnTouchWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.TouchWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.TouchWizard.ToString(), delegate(Form host)
+            {
                 TouchWizard fm = new TouchWizard(miniTradePlus1.wizardSetting);
                 // The touch wizard raises three events, each wired to a handler below. They are
                 // wired only when the control is built.
                 fm.RunClick += new EventHandler(Touch_Wizard_RunClick);
                 fm.RunAuto += new EventHandler(Touch_Wizard_RunAuto);
                 fm.AutoQtyChange += new EventHandler(Touch_Wizard_AutoQtyChange);
-                wizardForm[key].Controls.Add(fm);
-                fm.host = wizardForm[key];
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+                fm.host = host;
+            });
         }
         /// <summary>
         /// TouchRun and RealTouchRun work independently, and each one controls its own pair of
@@ -276,19 +274,14 @@
         }
         private void btnSynchronizeWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.SynchronizeWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.SynchronizeWizard.ToString(), delegate(Form host)
+            {
                 // The synchronize, market and continue-market wizards receive syncharonizeSetting
                 // rather than wizardSetting.
                 SynchronizeWizard fm = new SynchronizeWizard(miniTradePlus1.syncharonizeSetting);
                 fm.RunClick += new EventHandler(Synchronize_Wizard_RunClick);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void Synchronize_Wizard_RunClick(object sender, System.EventArgs e)
         {
@@ -296,10 +289,8 @@
 
         private void btnHotKeyWizard_Click(object sender, EventArgs e)
         {
-            string key = Wizards.HotKeyWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.HotKeyWizard.ToString(), delegate(Form host)
+            {
                 // The panel starts 2 pixels wide and grows by each hot key control's width. Its
                 // height is the height of the last control added.
                 FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
@@ -323,11 +314,8 @@
                     flowLayoutPanel.Height = flowLayoutPanel.Height * 2 + 2;
                     flowLayoutPanel.Width = flowLayoutPanel.Width / 2;
                 }
-                wizardForm[key].Controls.Add(flowLayoutPanel);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(flowLayoutPanel);
+            });
         }
         public void SetHotKey()
         {
@@ -379,114 +367,86 @@
         }
         private void btnBeQuoteWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.BeQuoteWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.BeQuoteWizard.ToString(), delegate(Form host)
+            {
                 BeQuoteWizard fm = new BeQuoteWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnQuoteWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.QuoteWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.QuoteWizard.ToString(), delegate(Form host)
+            {
                 QuoteWizard fm = new QuoteWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnOrderLimitWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.OrderLimitWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.OrderLimitWizard.ToString(), delegate(Form host)
+            {
                 OrderLimitWizard fm = new OrderLimitWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnStopProfitWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.StopProfitWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.StopProfitWizard.ToString(), delegate(Form host)
+            {
                 StopProfitWizard fm = new StopProfitWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                fm.host = wizardForm[key];
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+                fm.host = host;
+            });
         }
         private void btnMarketWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.MarketWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.MarketWizard.ToString(), delegate(Form host)
+            {
                 MarketWizard fm = new MarketWizard(miniTradePlus1.syncharonizeSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnContinueMarketWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.ContinueMarketWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.ContinueMarketWizard.ToString(), delegate(Form host)
+            {
                 ContinueMarketWizard fm = new ContinueMarketWizard(miniTradePlus1.syncharonizeSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnLegalInfo_Click(object sender, System.EventArgs e)
         {
             string key = Wizards.LegalInfo.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            bool isBuilt = BuildWizardWindow(key, delegate(Form host)
+            {
                 // isManualOrder selects the variant. LegalInfoWizard2 gets its host form and is
                 // initialised from the setting and packet. LegalInfoWizard also receives the own
                 // bid/ask table and the OI report view.
                 if (isManualOrder)
                 {
-                    LegalInfoWizard2 fm = new LegalInfoWizard2(wizardForm[key]);
+                    LegalInfoWizard2 fm = new LegalInfoWizard2(host);
                     fm.Init(miniTradePlus1.legalInfoSetting, miniTradePlus1.Packet);
                     fm.Dock = DockStyle.Fill;
-                    wizardForm[key].Controls.Add(fm);
+                    host.Controls.Add(fm);
                 }
                 else
                 {
                     LegalInfoWizard fm = new LegalInfoWizard();
                     fm.Init(miniTradePlus1.legalInfoSetting,miniTradePlus1.Packet, miniTradePlus1.DtOwnBidAsk, miniTradePlus1.DvOIReport);
                     fm.Dock = DockStyle.Fill;
-                    wizardForm[key].Controls.Add(fm);
+                    host.Controls.Add(fm);
                 }
                 // The saved size is applied only when H is positive, so a window with no stored
                 // height keeps its default size.
                 if (miniTradePlus1.legalInfoSetting.H > 0)
                 {
-                    wizardForm[key].Height = miniTradePlus1.legalInfoSetting.H;
-                    wizardForm[key].Width = miniTradePlus1.legalInfoSetting.W;
-                }
-                FormSetting(key);
+                    host.Height = miniTradePlus1.legalInfoSetting.H;
+                    host.Width = miniTradePlus1.legalInfoSetting.W;
+                }
+            });
+            // BuildWizardWindow has already run FormSetting(key) when it returns true.
+            if (isBuilt)
+            {
                 // These values are set after FormSetting(key), so they override any border style,
                 // position or TopMost that it assigns. The window opens flush to the right of this
                 // form.
@@ -500,45 +460,32 @@
                 wizardForm[key].TopMost = this.TopMost;
                 wizardForm[key].FormBorderStyle = FormBorderStyle.SizableToolWindow;
             }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+            ShowWizardWindow(key);
         }
         private void btnCenterOrderWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.CenterOrderWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.CenterOrderWizard.ToString(), delegate(Form host)
+            {
                 // CenterOrderWizard is given this form itself rather than a setting object.
                 CenterOrderWizard fm = new CenterOrderWizard(this);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnClearance_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.ClearanceWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.ClearanceWizard.ToString(), delegate(Form host)
+            {
                 BRIVATIX.UserControls.OrderBar.MiniTradePlus.ClearanceWizard fm = new BRIVATIX.UserControls.OrderBar.MiniTradePlus.ClearanceWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnOrderSideWizard_Click(object sender, System.EventArgs e)
         {
         }
         private void btnMPriceStopLoss_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.MPriceStopLoss.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.MPriceStopLoss.ToString(), delegate(Form host)
+            {
                 try
                 {
                     // The day's high and low are written into the setting before the wizard is
@@ -553,32 +500,21 @@
                 }
                 catch { }
                 MPriceStopLoss fm = new MPriceStopLoss(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnTimeLimitWizard_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.TimeLimitWizard.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
+            OpenWizardWindow(Wizards.TimeLimitWizard.ToString(), delegate(Form host)
+            {
                 TimeLimitWizard fm = new TimeLimitWizard(miniTradePlus1.wizardSetting);
-                wizardForm[key].Controls.Add(fm);
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+                host.Controls.Add(fm);
+            });
         }
         private void btnOnlyClick_Click(object sender, System.EventArgs e)
         {
-            string key = Wizards.OnlyClick.ToString();
-            if (!wizardForm.ContainsKey(key) || !wizardForm[key].IsHandleCreated)
-            {
-                wizardForm[key] = new System.Windows.Forms.Form();
-
+            OpenWizardWindow(Wizards.OnlyClick.ToString(), delegate(Form host)
+            {
                 // The account, the account location, the sales id and the instrument fields are
                 // copied into the control once, at creation. The control is also stored in
                 // wizardSetting.OnlyClick, so the setting holds a reference to the live control.
@@ -589,13 +525,10 @@
                 fm.symbol = this.Packet.Symbol;
                 fm.MaturityYearMonth = this.Packet.MaturityYearMonth;
                 fm.Commodity = this.Packet.Commodity;
-                fm.parentFrm = wizardForm[key];
-                wizardForm[key].Controls.Add(fm);
+                fm.parentFrm = host;
+                host.Controls.Add(fm);
                 miniTradePlus1.wizardSetting.OnlyClick = fm;
-                FormSetting(key);
-            }
-            wizardForm[key].Show();
-            numberScroll1.Focus();
+            });
         }
         private void WizardFormClosed(object sender, FormClosedEventArgs e)
         {
